Every bookshelf that holds loot needs a hand-picked spawn slot, so its item always sits on the same shelf point. A level designer who leaves the slot at its default of 0 gets a crash when the shelf spawns its item. Designers want a per-shelf option that places the loot on a random spawn point the shelf actually has. The chosen point must stay the same after a save and reload, as a fixed slot does now. Shelves that do not turn the option on must behave exactly as they do today.

Start decides where a shelf's loot appears. If a saved "_selectedSpawnPoint" key exists for the shelf's GlobalId, that value is used. Otherwise the slot comes straight from the inspector field AssignedSpawnSlot. A switch then maps slot 1 to 6 onto the six child transforms that Awake found by name. The comment in the else branch already admits that any other value leaves spawnPoint null. Further down, the spawn block dereferences spawnPoint.position without checking it.

So a designer has to choose a slot by hand for every loot shelf. If the field is forgotten, the shelf crashes. A loot shelf with IsGold set and AssignedSpawnSlot left at 0 finds no case for 0 in the switch, creates its gold prefab, and throws a null reference when it positions the item. A shelf whose slot is set always shows its loot on the same shelf point, so levels built from many copies of one shelf prefab look uniform unless every copy is edited.

I want an opt-in flag on the shelf, RandomSpawnSlot. It sits with the other public fields, between MaxGold and StartingItem, following the alphabetical layout they already use. When the flag is set and no saved slot exists, Start rolls a slot instead of reading AssignedSpawnSlot. When the flag is clear, the else branch assigns AssignedSpawnSlot exactly as before, so existing shelves and their saves are untouched.

The roll must only pick slots that really exist. Awake uses Find for "BookShelfSpawn1" through "BookShelfSpawn6" and leaves a field null when a child is missing. A shelf model with only four spawn children would crash a third of the time if I rolled 1 to 6 blindly. So the picker walks slots 1 to 6, keeps those whose transform is not null, and draws an index with UnityEngine.Random.Range(0, slots.Count). The integer overload excludes the top value, so the index is always valid. If a shelf has no spawn children at all, the picker returns AssignedSpawnSlot. That leaves such a broken shelf behaving as it does today, and the picker invents no new failure.

To test "does this slot have a transform" I need the slot-to-transform mapping in two places: the picker and Start. I am lifting the existing switch into a private GetSpawnPoint(int slot) that returns null for anything outside 1 to 6, and Start calls it. That keeps a single copy of the mapping. I considered reshaping the six fields into an array, but Awake's six Find calls and the field layout are the file's established style. The helper is the smaller and safer step, and it leaves Awake's assignments alone.

Persistence comes almost for free. Save already writes "_selectedSpawnPoint" for any shelf that holds loot (StartingItem, IsArrows, IsGold, IsLetter or IsTotem). Start already prefers the saved value over the inspector. So a random shelf rolls once on a fresh game, and once saved, every later load reads the rolled slot back instead of rolling again. I am not changing the key names or what is written. The stored format stays as it is, and old saves load unchanged. A saved slot still wins even when RandomSpawnSlot is on, which is what keeps the loot from jumping around between loads.

Empty shelves write no keys, so they reroll their slot each load. Nothing spawns on them, though, so the slot is never used. The comment at the top of Save says empty shelves fall back to AssignedSpawnSlot. I am extending it to mention the random slot so it stays accurate. The comment on the saved slot line gets a clause explaining that this save is what keeps a rolled slot fixed.

Awake's comment says a missing child makes Start fail "when that slot is picked". With a random picker, "picked" becomes ambiguous, because a random roll never picks a missing child. I am rewording it to say the failure happens when that slot is assigned, and that a random slot only draws from the children found in Awake. The else-branch comment in Start also gets a sentence: a random shelf rolls its slot there once, and a loot shelf saves it for later loads.

One ordering detail: Start calls UnityEngine.Random.Range for the gold size before it resolves the slot. The slot roll comes after that, so the gold tier distribution is unchanged. On random shelves the random stream simply advances one more step afterwards. Nothing in the file depends on a fixed random sequence, and Quantity is persisted separately anyway.

Examples with the current code. A gold shelf with AssignedSpawnSlot 0 and all six children present has no saved keys, sets _selectedSpawnPoint to 0, leaves spawnPoint null, and throws on item.position. A shelf with AssignedSpawnSlot 3 spawns at BookShelfSpawn3. With the new code and RandomSpawnSlot off, both behave exactly the same, because the else branch still yields AssignedSpawnSlot and GetSpawnPoint(3) returns _bookshelfSpawnPoint3. With RandomSpawnSlot on, the first shelf draws from slots 1 to 6, say 4. Its gold appears at BookShelfSpawn4, Save writes 4, and the next load reads 4 from the save and skips the roll. If that shelf's model only had children 1, 2 and 5, the draw would be limited to those three.

A test should pin several things down. With the flag off, _selectedSpawnPoint equals AssignedSpawnSlot on a fresh load. With the flag on, the chosen slot always maps to a non-null child, including when some children are absent. The picker returns AssignedSpawnSlot when no children exist. A saved slot overrides the roll whether or not the flag is set. For each slot 1 to 6, GetSpawnPoint returns the same transform the old switch did, and it returns null for 0 and 7.

Nothing outside the file should need to change. The new field defaults to false, so every existing shelf in every scene keeps its current behaviour until a designer ticks the box. The public members other scripts may reference keep their names and types.

@@ -56,6 +56,12 @@
 	public bool MaxGold;
 
 	/// <summary>
+	/// The random spawn slot. When set, a fresh shelf places its loot on a random existing spawn
+	/// point instead of AssignedSpawnSlot.
+	/// </summary>
+	public bool RandomSpawnSlot;
+
+	/// <summary>
 	/// The starting item.
 	/// </summary>
 	public string StartingItem;
@@ -138,14 +144,14 @@
 	public void Save()
 	{
 		// Only shelves that hold loot save state; an empty shelf writes no keys, so Start falls
-		// back to AssignedSpawnSlot and a fresh random Quantity each load.
+		// back to AssignedSpawnSlot (or a fresh random slot) and a fresh random Quantity each load.
 		if ( StartingItem.Length > 0 || IsArrows || IsGold || IsLetter || IsTotem )
 		{
 			// Keys are "{GlobalId}:Name", so GlobalId must be unique per shelf or two shelves read
 			// each other's state.
 			SaveLoad.Instance.SaveBool(string.Format("{0}:IsTaken", MyRecordable.GlobalId), IsTaken, string.Empty);
 			// The spawn slot is saved with the loot so a reload puts the item back on the same
-			// shelf point.
+			// shelf point; for a RandomSpawnSlot shelf this is what keeps the rolled slot fixed.
 			SaveLoad.Instance.SaveInt(string.Format("{0}:_selectedSpawnPoint", MyRecordable.GlobalId), _selectedSpawnPoint, string.Empty);
 			// Saving Quantity keeps the gold amount fixed across loads instead of rolling it again
 			// in Start.
@@ -176,6 +182,53 @@
 			StartCoroutine(Location.Instance.DeactivateTargets(DeactivationTargets, 0.5f));
 		}
 	}
+
+	/// <summary>
+	/// Gets the spawn point for a slot.
+	/// </summary>
+	/// <returns>The spawn point, or null if the slot is outside 1 to 6.</returns>
+	/// <param name="slot">Slot.</param>
+	private Transform GetSpawnPoint(int slot)
+	{
+		switch ( slot )
+		{
+			case 1: return _bookshelfSpawnPoint1;
+			case 2: return _bookshelfSpawnPoint2;
+			case 3: return _bookshelfSpawnPoint3;
+			case 4: return _bookshelfSpawnPoint4;
+			case 5: return _bookshelfSpawnPoint5;
+			case 6: return _bookshelfSpawnPoint6;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Picks a random spawn slot.
+	/// </summary>
+	/// <returns>A random slot whose spawn point exists, or AssignedSpawnSlot if none exists.</returns>
+	private int PickRandomSpawnSlot()
+	{
+		// Only slots whose child was found in Awake are candidates, so a shelf model with fewer
+		// than six spawn children never picks a missing point.
+		List<int> slots = new List<int>();
+
+		for ( int slot = 1; slot <= 6; slot++ )
+		{
+			if ( GetSpawnPoint(slot) != null )
+			{
+				slots.Add(slot);
+			}
+		}
+
+		// No spawn children at all
+		if ( slots.Count == 0 )
+		{
+			return AssignedSpawnSlot;
+		}
+
+		return slots[UnityEngine.Random.Range(0, slots.Count)];
+	}
 	#endregion
 
 	#region Protected Methods
@@ -188,7 +241,8 @@
 		MyRecordable = GetComponent<Recordable>();
 		MyTransform = transform;
 		// Child names must match exactly; a missing child leaves that slot null, and Start then
-		// fails on spawnPoint.position when that slot is picked.
+		// fails on spawnPoint.position when that slot is assigned. A random slot only picks from
+		// the children found here.
 		_bookshelfSpawnPoint1 = MyTransform.Find("BookShelfSpawn1");
 		_bookshelfSpawnPoint2 = MyTransform.Find("BookShelfSpawn2");
 		_bookshelfSpawnPoint3 = MyTransform.Find("BookShelfSpawn3");
@@ -221,8 +275,9 @@
 		} 
 		else
 		{
-			// Slots run 1 to 6; any other value leaves spawnPoint null.
-			_selectedSpawnPoint = AssignedSpawnSlot;
+			// Slots run 1 to 6; any other value leaves spawnPoint null. A random shelf rolls its
+			// slot here once, and a shelf that holds loot saves it for later loads.
+			_selectedSpawnPoint = (RandomSpawnSlot) ? PickRandomSpawnSlot() : AssignedSpawnSlot;
 		}
 
 		// Quantity
@@ -250,15 +305,7 @@
 		Transform spawnPoint = null;
 
 		// Set Spawn Point
-		switch ( _selectedSpawnPoint )
-		{
-			case 1: spawnPoint = _bookshelfSpawnPoint1; break;
-			case 2: spawnPoint = _bookshelfSpawnPoint2; break;
-			case 3: spawnPoint = _bookshelfSpawnPoint3; break;
-			case 4: spawnPoint = _bookshelfSpawnPoint4; break;
-			case 5: spawnPoint = _bookshelfSpawnPoint5; break;
-			case 6: spawnPoint = _bookshelfSpawnPoint6; break;
-		}
+		spawnPoint = GetSpawnPoint(_selectedSpawnPoint);
 
 		// Transform
 		Transform item = null;
